The tutorial can be knocked out of order. NextStep acts on whatever step number it is given, whatever state the tutorial is in. A button that fires late or twice can jump the tutorial to another state, replay that step's sound and sprite changes, and leave the old text on screen next to the new one. The click-through states in Update also each repeat the same text-swap code, with the click guard restarted twice.

Wanted: a button step only counts in its own state, and any other call is ignored silently. Every click-through advance should go through one path that always hides the text of the state being left.

The tutorial is a state machine on momentNumber, and there are two ways out of a state. States 0, 4, 6, 8, 9, 10, 11 and 15 end when a TutoButton calls NextStep with that number. The others end in Update on a counted left click. NextStep switches on the caller's stepNumber and never compares it with momentNumber; its own doc comment says so. Each case hides text child stepNumber, shows child stepNumber + 1, and sets momentNumber outright. So a call out of turn does not fail safely. It performs another state's transition on top of the current one.

Two examples show the damage. Suppose the tutorial sits in state 3 and NextStep(0) arrives from a button that fired late. Today the call plays sound 7 and hides child 0, which is already hidden. It turns bolaPosition off, shows child 1, sets momentNumber to 1, sets Hei's sprite and clears heiOn. Child 3 is never touched, so texts 1 and 3 are both on screen. The next clicks walk 1 to 2 to 3 again while the stale text 3 stays visible. In the second example, a repeated NextStep(4) during state 5 replays the sound, the sprite change and the pause swap, and restarts the guard. Under the new lines both calls fail the check that stepNumber equals momentNumber and return at once. Nothing changes and nothing plays.

The fix for NextStep is a single check at its top, before the sound. I put it before PlayOneShotSound(7) on purpose. Without that, a stale button would still make a noise that suggests it did something, and "ignored silently" is what the task asks for. One call that goes through is still odd: a number that matches the current state but has no case, such as NextStep(1) during state 1. It keeps today's behaviour and plays sound 7 only. I rewrite the doc comment to say exactly that, because its claim that the method never checks momentNumber becomes false.

I checked that the check does not block the legitimate path. Awake sets momentNumber to 0 and shows bolaPosition, whose button is step 0. The click in state 3 turns on bolaGato for step 4. The click in state 5 turns on gatoCollider for step 6. The click in state 7 turns on bolaCubo for step 8. NextStep(8) turns on bolaObject and sets momentNumber to 9, NextStep(9) turns on cuboCollider for step 10, and NextStep(10) turns on bolaPause for step 11. The click in state 14 turns on bolaClose for step 15. In every case the button's number equals the state in which it becomes active. In the scene setup these objects are wired with exactly those step numbers: BolaPosition 0, BolaGato 4, BolaCubo 8, BolaObject 9, BolaPause 11, BolaClose 15, GatoCollider 6, CuboCollider 10. So the correct run of the tutorial is unchanged.

The second weakness is in Update. Every click-through case repeats the same body. It calls timer.StartTimer(), hides child n, shows child n + 1, sets momentNumber, calls timer.StartTimer() a second time, then plays sound 1. Each copy hard-codes both child numbers and the next state, so each copy is another place where a wrong number could hide one text and show another. Only the state's own extras differ: heiOn and bolaGato in state 3, gatoCollider in 5, bolaCubo and heiOn in 7, bolaClose in 14. State 17 differs only in showing no next text.

I add one private method that performs the move. It hides the child at the current momentNumber rather than a child number written at the call site. It shows the child for the new state if that state has text, sets momentNumber, and restarts the guard once. Hiding by momentNumber is what makes "always hides the text of the state being left" hold by construction. A new constant marks 17 as the last state with a text child, so moving to 18 hides text 17 and shows nothing. That matches what case 17 does now and avoids reaching for a child 18 that the text objects probably do not have.

The sound stays at each call site, not inside the helper. Update plays sound 1 after an advance, while NextStep plays sound 7 before its switch. Folding either one into the helper would mix them up. Each Update case therefore becomes the call to the helper, the state's extras, and the unchanged PlayOneShotSound(1) line.

The double timer.StartTimer() goes away. Between the two calls the present lines only toggle objects, set heiOn and assign momentNumber. timer is private and nothing else can touch it, so the second call probably just repeats the first. One restart, done inside the helper after momentNumber changes, leaves the guard in the same state when the frame ends.

I keep the per-case structure of Update: the case label, timer.UpdateTimer(), and the if on Input.GetMouseButtonDown(0) && timer.end. The cases still differ in their extras, and the comment on case 1 about UpdateTimer running before the check stays accurate. Case 18 is left alone because it does not move to another state. It saves PlayerPrefs and loads scene 0.

I also considered routing NextStep's cases through the same helper. With the new check in place, each case's hard-coded child number always equals momentNumber, so those swaps are already correct. Their prop, sprite and flag changes are interleaved with the text swap, and each ends with its own StartTimer and comments that explain the timing. Reworking all eight would double the churn for no behavioural gain, so I leave them as they are.

Order within the click handlers moves a little. In state 3, heiOn is still set before the text swap and bolaGato is turned on after it. In states 5, 7 and 14 the extra objects are switched on right after the move, as they are now, after momentNumber changes. momentNumber is private and only this class reads it, so no OnEnable elsewhere can observe the difference. State 17 under the new lines calls the helper with 18. It hides child 17, skips the show because 18 is past the last text state, sets momentNumber to 18 and restarts the guard. Today's case 17 does the same.

Nothing outside the class changes shape. managerLevel, moveHei, heiScript, heiOnAgain and all the public GameObject fields the scene setup assigns stay as they are. NextStep keeps its signature, so TutoButton's manager.NextStep(stepNumber) still compiles. The only difference a caller can notice is that a mismatched step number is now a silent no-op, and that is the point of the task.

A play-mode test should walk the whole sequence: NextStep(0), three clicks, NextStep(4), a click, NextStep(6), a click, NextStep(8), NextStep(9), NextStep(10), NextStep(11), three clicks, NextStep(15), then clicks through 16 and 17. After each step it should assert that exactly one text child is active, or none in state 18. It should also call NextStep with a wrong number in several states, for example 6 during state 5 and 0 during state 3, and assert that the active text and the props are unchanged. Clicks inside the 0.2 second guard after any advance must still be ignored.

@@ -45,6 +45,10 @@
     GameObject lletres;
 
     int momentNumber;
+    /// <summary>
+    /// Last state with a text child; state 18 shows none.
+    /// </summary>
+    const int lastTextMoment = 17;
     bool condition;
     public GameObject bolaPosition;
     public GameObject bolaGato;
@@ -115,12 +119,18 @@
     }
 
     /// <summary>
-    /// Ends the button-driven states, keyed by the caller's stepNumber. It never checks
-    /// momentNumber, so a call out of turn jumps straight to that step's result. Numbers with no
-    /// case only play sound 7.
+    /// Ends the button-driven states, keyed by the caller's stepNumber. A call whose stepNumber is
+    /// not the current momentNumber does nothing, not even the sound. A matching number with no
+    /// case only plays sound 7.
     /// </summary>
     public void NextStep(int stepNumber)
     {
+        // A button only counts in its own state, so a late or repeated call cannot jump to another
+        // state or leave two texts on screen.
+        if (stepNumber != momentNumber)
+        {
+            return;
+        }
         AudioMar.myAudio.PlayOneShotSound(7);
         switch (stepNumber)
         {
@@ -247,6 +257,21 @@
         }
     }
     /// <summary>
+    /// Hides the text of the state being left, shows text child next when that state has one,
+    /// moves momentNumber to next and restarts the guard. Callers play their own sound.
+    /// </summary>
+    void GoToMoment(int next)
+    {
+        lletres.transform.GetChild(momentNumber).gameObject.SetActive(false);
+        if (next <= lastTextMoment)
+        {
+            lletres.transform.GetChild(next).gameObject.SetActive(true);
+        }
+        momentNumber = next;
+        timer.StartTimer();
+    }
+
+    /// <summary>
     /// Ends the click-through states. Each one needs the guard to have run out and a left click
     /// this frame. States 1 to 16 then hide text child n, show child n+1, play sound index 1 and
     /// restart the guard. State 17 only hides its text, and state 18 leaves the scene.
@@ -261,13 +286,7 @@
                 timer.UpdateTimer();
                 if(Input.GetMouseButtonDown(0) && timer.end)
                 {
-                    timer.StartTimer();
-                    lletres.transform.GetChild(1).gameObject.SetActive(false);
-                    lletres.transform.GetChild(2).gameObject.SetActive(true);
-                    momentNumber = 2;
-
-
-                    timer.StartTimer();
+                    GoToMoment(2);
                     AudioMar.myAudio.PlayOneShotSound(1);
                 }
                 break;
@@ -275,13 +294,7 @@
                 timer.UpdateTimer();
                 if (Input.GetMouseButtonDown(0) && timer.end)
                 {
-                    timer.StartTimer();
-                    lletres.transform.GetChild(2).gameObject.SetActive(false);
-                    lletres.transform.GetChild(3).gameObject.SetActive(true);
-                    momentNumber = 3;
-
-
-                    timer.StartTimer();
+                    GoToMoment(3);
                     AudioMar.myAudio.PlayOneShotSound(1);
                 }
                 break;
@@ -289,16 +302,10 @@
                 timer.UpdateTimer();
                 if (Input.GetMouseButtonDown(0) && timer.end)
                 {
-                    timer.StartTimer();
                     // Movement returns here, and bolaGato stays visible until step 4 hides it.
                     heiScript.heiOn = true;
-                    lletres.transform.GetChild(3).gameObject.SetActive(false);
-                    lletres.transform.GetChild(4).gameObject.SetActive(true);
+                    GoToMoment(4);
                     bolaGato.SetActive(true);
-                    momentNumber = 4;
-
-
-                    timer.StartTimer();
                     AudioMar.myAudio.PlayOneShotSound(1);
                 }
                 break;
@@ -306,16 +313,10 @@
                 timer.UpdateTimer();
                 if (Input.GetMouseButtonDown(0) && timer.end)
                 {
-                    timer.StartTimer();
-                    lletres.transform.GetChild(5).gameObject.SetActive(false);
-                    lletres.transform.GetChild(6).gameObject.SetActive(true);
-                    momentNumber = 6;
-
+                    GoToMoment(6);
                     // gatoCollider comes on as the tutorial enters state 6, which only NextStep(6)
                     // ends.
                     gatoCollider.SetActive(true);
-
-                    timer.StartTimer();
                     AudioMar.myAudio.PlayOneShotSound(1);
                 }
                 break;
@@ -323,15 +324,10 @@
                 timer.UpdateTimer();
                 if (Input.GetMouseButtonDown(0) && timer.end)
                 {
-                    timer.StartTimer();
-                    lletres.transform.GetChild(7).gameObject.SetActive(false);
-                    lletres.transform.GetChild(8).gameObject.SetActive(true);
-                    momentNumber = 8;
+                    GoToMoment(8);
                     bolaCubo.SetActive(true);
                     // Movement returns, and bolaCubo stays visible until step 8 hides it.
                     heiScript.heiOn = true;
-
-                    timer.StartTimer();
                     AudioMar.myAudio.PlayOneShotSound(1);
                 }
                 break;
@@ -339,12 +335,7 @@
                 timer.UpdateTimer();
                 if (Input.GetMouseButtonDown(0) && timer.end)
                 {
-                    timer.StartTimer();
-                    lletres.transform.GetChild(12).gameObject.SetActive(false);
-                    lletres.transform.GetChild(13).gameObject.SetActive(true);
-                    momentNumber = 13;
-
-                    timer.StartTimer();
+                    GoToMoment(13);
                     AudioMar.myAudio.PlayOneShotSound(1);
                 }
                 break;
@@ -352,12 +343,7 @@
                 timer.UpdateTimer();
                 if (Input.GetMouseButtonDown(0) && timer.end)
                 {
-                    timer.StartTimer();
-                    lletres.transform.GetChild(13).gameObject.SetActive(false);
-                    lletres.transform.GetChild(14).gameObject.SetActive(true);
-                    momentNumber = 14;
-
-                    timer.StartTimer();
+                    GoToMoment(14);
                     AudioMar.myAudio.PlayOneShotSound(1);
                 }
                 break;
@@ -365,15 +351,9 @@
                 timer.UpdateTimer();
                 if (Input.GetMouseButtonDown(0) && timer.end)
                 {
-                    timer.StartTimer();
-                    lletres.transform.GetChild(14).gameObject.SetActive(false);
-                    lletres.transform.GetChild(15).gameObject.SetActive(true);
-                    momentNumber = 15;
-
+                    GoToMoment(15);
                     // bolaClose stays visible through state 15 and is hidden by step 15.
                     bolaClose.SetActive(true);
-
-                    timer.StartTimer();
                     AudioMar.myAudio.PlayOneShotSound(1);
                 }
                 break;
@@ -381,12 +361,7 @@
                 timer.UpdateTimer();
                 if (Input.GetMouseButtonDown(0) && timer.end)
                 {
-                    timer.StartTimer();
-                    lletres.transform.GetChild(16).gameObject.SetActive(false);
-                    lletres.transform.GetChild(17).gameObject.SetActive(true);
-                    momentNumber = 17;
-
-                    timer.StartTimer();
+                    GoToMoment(17);
                     AudioMar.myAudio.PlayOneShotSound(1);
                 }
                 break;
@@ -394,12 +369,8 @@
                 timer.UpdateTimer();
                 if (Input.GetMouseButtonDown(0) && timer.end)
                 {
-                    timer.StartTimer();
-                    lletres.transform.GetChild(17).gameObject.SetActive(false);
                     // State 18 shows no text; the next counted click leaves the tutorial.
-                    momentNumber = 18;
-
-                    timer.StartTimer();
+                    GoToMoment(18);
                     AudioMar.myAudio.PlayOneShotSound(1);
                 }
                 break;
